The faction screen lets a player who picks the faction they already belong to press the change button and join it again, as long as they can afford the fee. That buys nothing and makes the next join dearer. The current faction should still open in the selected panel with its fee, but joining it again must not be possible, and trying must cost nothing and say why.

The last step of UpdateSelectedFaction decides whether the change button is live, and it asks only one question: can the player pay joinCost? If not, the fee box is marked and the button goes dead; otherwise the button is enabled. Whether the picked faction is the one the player already belongs to never enters into it. ChangeFaction opens the same way: it goes straight to building the fee from selectedFactionData.joinCost and timesJoined, with no look at the player's current alignment. So picking your own faction offers you a paid switch to where you already are.

The cost is real because the fee scales. Take a base of 100 and a current faction with timesJoined at 1, while the player holds 500 of the right resource. Today the fee comes out at 200, CanAffordResource passes, and the button is enabled. Pressing it probably takes the 200 and counts another join, so the next fee would be 300. With the new check the fee box still shows 200, but the button is disabled because selectedFaction.id equals currentFactionID. If the same player holds only 50, the box is marked as unaffordable and the button is disabled, exactly as it is now.

I want the rule in both methods. Disabling the button is what the player sees, but ChangeFaction is public and the program's tests call it directly, so it should not rely on the button's state. The existing comment already follows that idea for affordability, where ChangeFaction checks again. A small private IsCurrentFaction keeps the two places on one rule. In ChangeFaction the check comes before the fee is worked out, so a refused attempt returns without reaching any payment, and it shows a popup naming the faction. Silently returning would be simpler, but a direct call would then look like a dead button.

Blocking the pick itself in the list would be another route, but reading your own faction's details in the selected panel is harmless and useful, so I leave selection alone. I also keep the fee box independent of alignment: it shows the amount and marks it when funds fall short, while only the button combines both conditions. The comment at the top of UpdateSelectedFaction says the button is set again from affordability, which would no longer be the whole truth, so it needs rewording. I compare ids rather than Faction references, since currentFactionID is what the player record holds. An unaligned player should have 0 there, which I expect no real faction to use.

A test should join a faction with plenty of funds left, select it again and check that changeFaction is not interactable, then call ChangeFaction anyway and confirm that the resource amount and timesJoined are unchanged. It should also select a different affordable faction and see the button enabled, so that the new condition does not block ordinary switches, and a first join from no alignment should still go through.

@@ -74,8 +74,25 @@
         availableFactions = availableFactionsPanel.GetComponentsInChildren<FactionSlot>();
     }
 
+    /// <summary>
+    /// True when the given faction is the one the player is aligned with now. With no alignment
+    /// currentFactionID is 0, which matches no faction.
+    /// </summary>
+    private bool IsCurrentFaction(Faction faction)
+    {
+        return faction.id == GM.player.currentFactionID;
+    }
+
     public void ChangeFaction()
     {
+        // Joining the current faction again would charge the fee and raise timesJoined for
+        // nothing, so it is refused before any cost is worked out.
+        if (IsCurrentFaction(selectedFaction))
+        {
+            GM.PopUpBox("Faction Alignment Failure", "You are already aligned with the " + selectedFactionData.factionName + " faction.", 3, Feature.factions, "Icons/UI/exclamation");
+            return;
+        }
+
         // The fee is the base join cost times one more than the number of times joined. A base of
         // 100 for a faction joined twice before costs 300.
         Resource joinCost = new Resource(selectedFactionData.joinCost.type, selectedFactionData.joinCost.amount * (selectedFaction.timesJoined+1));
@@ -392,7 +409,8 @@
 
     public void UpdateSelectedFaction(int factionID)
     {
-        // Enabled up front and then set again from affordability at the end of this method.
+        // Enabled up front and then set again from affordability and the current alignment at the
+        // end of this method.
         changeFaction.interactable = true;
 
         //get faction data
@@ -464,17 +482,14 @@
         // amounts match for the same timesJoined.
         joinFeeResBox.AddResource(joinCost);
         
-        // When unaffordable, the box is marked and the button disabled. ChangeFaction still checks
-        // again and shows a popup if funds fall short.
-        if (!GM.player.CanAffordResource(joinCost))
+        // The box is marked only when the fee is unaffordable. The button is also disabled for the
+        // faction the player is already in. ChangeFaction checks both again and shows a popup.
+        bool canAfford = GM.player.CanAffordResource(joinCost);
+        if (!canAfford)
         {
             joinFeeResBox.CannotAfford();
-            changeFaction.interactable = false;
-        }
-        else
-        {
-            changeFaction.interactable = true;
-        }
+        }
+        changeFaction.interactable = canAfford && !IsCurrentFaction(selectedFaction);
     }
 
     public Faction UnlockFaction(int id)
